A returning player can be put through the new-user startup. When there is no offline save and the main local store cannot be restored, the launch is declared a first one. The client id may still be recovered straight afterwards from network data or from the cached copy. The player then keeps their old identity but gets the new-user sequence and is recorded as a new user. A client id already held in memory can also be replaced by a fresh one when no stored copy restores. Any surviving client id should be kept and should make the launch an existing-user one.

The startup choice and the recovery of the client id are two separate steps today, and they disagree about what counts as evidence of an existing player. `IsFirstStartup` looks at the offline save, then at `Data.ClientId`, then at `Data.TryRestore()`. `CheckLocalData` runs afterwards and knows about more sources: the main store, `LocalNetworkData.TryConvertFromNetworkData()`, and a copy read through `CacheLocalDataSaver`. The verdict is therefore given before the last two sources have been asked.

Take a device with no offline save, nothing in memory, a main store that does not restore, no usable network data, and a cached copy holding the client id "abc". Under the present lines `task.Result` is null, `Data.ClientId` is null and `Data.TryRestore()` is false, so `IsFirstStartup` returns true. `CheckLocalData` then reads the cached copy and calls `Data.InitWithClientId("abc")`, yet `Execute` is already in the first-launch branch and calls `InitialStartup`. An old identity goes through the new-user path. The same happens when the network conversion is the source that succeeds.

That result contradicts how the code treats the main store. If `Data.TryRestore()` succeeds and there is no save, the launch already takes the existing-user path. A missing save alongside a known client id is thus a combination that `UsualStartup` is already asked to handle. I see no reason for the answer to depend on which of the three sources supplied the id, so extending the rule to the other two is consistent.

There is a second mismatch in the opposite direction. `IsFirstStartup` accepts a non-null `Data.ClientId` as proof of an existing user, but `CheckLocalData` never looks at it. With "abc" in memory and all three sources failing, the launch is correctly judged existing, and then `Data.InitWithClientId(GenerateClientId())` replaces "abc" with a new id. The player is called existing and loses the very id that justified it. I do not know how often the id is set this early, but the check in `IsFirstStartup` suggests it is expected to be possible.

One tempting fix is to add the network conversion and the cached copy to `IsFirstStartup`. That would repeat the whole recovery chain in two methods, run each restore twice, and leave the two lists free to drift apart again, which is how this problem arises. Swapping the two calls in `Execute` is no better, because `CheckLocalData` generates an id when nothing is found, so every launch would then look like an existing one.

What I prefer is to split recovery from generation. `TryRecoverClientId` goes through the sources and returns whether an id was found. `HasOfflineSave` answers only the question about the save. `Execute` collects both answers, generates an id only if recovery failed, and then picks the path: either a save or a recovered id means `UsualStartup`, and neither means `InitialStartup`. The decision rests on two booleans taken before generation, so a fresh id can no longer influence it.

For the first example this gives `hasSave` false and `hasClientId` true, so "abc" is kept and `UsualStartup` runs. For the second, the three sources fail, the final check of `Data.ClientId` finds "abc", `hasClientId` is true and nothing is generated. On a truly fresh device both values are false, an id is generated and `InitialStartup` runs, as happens now.

The order of recovery matters and I keep it: main store, network data, cached copy. The in-memory check goes last, not first. Putting it first would skip `Data.TryRestore()` whenever an id is set, and that call probably loads more than the id, since the cached branch copies a profile id as well. As a last resort the in-memory id only takes the place of generating a new one, and a source that restores today still wins.

The case of an existing save with no recoverable id deserves care, because it must not become a first launch. There `hasSave` is true and `hasClientId` is false, so a client id is generated and the existing-user path is still taken. This is also why recovery has to run even when a save is found: the save settles the path but does not supply the client id in these lines. For the same reason I store both answers in locals and avoid a single short-circuited condition.

The cached copy moves into its own method, `TryRestoreFromCache`, so that it reads as one more source returning a boolean. It still builds a separate `LocallySavedData` with `CacheLocalDataSaver` and the same `Game`, and still hands over the profile id before the client id. A small side effect of the merge is that `Data.TryRestore()` is called once per launch, where a launch without a save or an id in memory currently calls it twice. I expect the second call to be redundant, though it is worth checking that `TryRestore` has no side effect that relies on it.

The app context binds this command by its type, so the class name and `Execute` are what the rest of the program relies on. The methods I rename have no access modifier and are therefore private. The header comment does need rewording: it states that `IsFirstStartup` must precede `CheckLocalData`, and the real constraint becomes that the launch type is settled from recovered data, independently of a generated id. The read-only branch stays in front of all this and touches no local data.

A test should pin the table of outcomes. With no save, recovery through each of the three sources in turn should dispatch the usual sequence and keep the recovered id. With no save and no source, the initial sequence should run with a generated id. With a save and no source, the usual sequence should run with a generated id. An id already in memory should survive when every source fails, both with and without a save. The visible consequence to announce is that fewer launches will be recorded as new users, since recovered players leave that group.

@@ -1,9 +1,10 @@
 /*
  * Decides whether this launch runs the new-user or the existing-user startup sequence, and makes
  * sure a client id exists. Read-only mode always takes the existing-user path and leaves local
- * data untouched. Otherwise IsFirstStartup must run before CheckLocalData, because CheckLocalData
- * generates a client id when none is found, which would hide a first launch. Each path records its
- * choice in Crashlytics and analytics before dispatching its sequence signal.
+ * data untouched. Otherwise a launch is a first one only when there is no offline save and no
+ * client id can be recovered from any local source. Recovery is kept apart from generating a fresh
+ * client id, because a generated id must not hide a first launch. Each path records its choice in
+ * Crashlytics and analytics before dispatching its sequence signal.
  */
 using GalraLio.MyGym.Core.Analytics;
 using GalraLio.MyGym.Core.EventSystem;
@@ -48,50 +49,55 @@
             if (Game.IsReadOnly) {
                 UsualStartup();
             } else {
-                if (IsFirstStartup()) {
-                    CheckLocalData();
+                // Recovery runs even when a save exists, as the client id is needed on both paths.
+                bool hasSave = HasOfflineSave();
+                bool hasClientId = TryRecoverClientId();
+                if (!hasClientId) {
+                    Data.InitWithClientId(GenerateClientId());
+                }
+                // A recovered client id belongs to an existing user even if the save is gone.
+                if (hasSave || hasClientId) {
+                    UsualStartup();
+                } else {
                     InitialStartup();
-                } else {
-                    CheckLocalData();
-                    UsualStartup();
                 }
             }
         }
 
-        void CheckLocalData() {
+        bool TryRecoverClientId() {
             // Restore order is the main local store, then conversion from network data, then a
-            // copy kept by CacheLocalDataSaver. A fresh client id is generated only when all three
-            // fail.
+            // copy kept by CacheLocalDataSaver.
             if (Data.TryRestore() || LocalNetworkData.TryConvertFromNetworkData()) {
-                return;
-            } else {
-                var data = new LocallySavedData {
-                    LocalDataSaver = new CacheLocalDataSaver(),
-                    Game = Data.Game
-                };
-                // A restored cache copy supplies both the profile id and the client id to the main
-                // data.
-                if (data.TryRestore()) {
-                    Data.SetProfileId(data.ProfileId);
-                    Data.InitWithClientId(data.ClientId);    
-                } else {
-                    Data.InitWithClientId(GenerateClientId());
-                }  
+                return true;
             }
+            if (TryRestoreFromCache()) {
+                return true;
+            }
+            // Nothing stored could be restored, but an id already held in memory is still valid
+            // and must not be replaced by a fresh one.
+            return Data.ClientId != null;
         }
 
-        bool IsFirstStartup() {
-            // Blocks on the offline save read; any existing save means this is not a first start.
+        bool TryRestoreFromCache() {
+            var data = new LocallySavedData {
+                LocalDataSaver = new CacheLocalDataSaver(),
+                Game = Data.Game
+            };
+            if (!data.TryRestore()) {
+                return false;
+            }
+            // A restored cache copy supplies both the profile id and the client id to the main
+            // data.
+            Data.SetProfileId(data.ProfileId);
+            Data.InitWithClientId(data.ClientId);
+            return true;
+        }
+
+        bool HasOfflineSave() {
+            // Blocks on the offline save read.
             var task = SaveWorker.Read();
             task.Wait();
-            if (task.Result != null) {
-                return false;
-            }
-            // The client id kept on the device is restored here, as CheckLocalData runs after this.
-            if (Data.ClientId != null || Data.TryRestore()){
-                return false;
-            }
-            return true;
+            return task.Result != null;
         }
 
         void UsualStartup() {
